Some checks on the app's stops.txt read the file once and assert straight away, while others wait for it, although the app writes that file after the screen has moved on. The checks for an added piece, and those that count its rows, can therefore fail on a slow machine when nothing is wrong. A failed count also gives only two numbers, with nothing about what the file held. Every check on stops.txt should allow the same waiting time, keep asking for what it asks for today, and show the file's content when it fails.

The two tests that decline a completion already treat stops.txt as something that arrives late: they look for the row up to 50 times, 100 ms apart, and only then assert. The comment beside the first of them gives the reason, that the file is written after the screen changes. The other checks on the same file do not follow that rule. The one for NEW1 reads the file once and asserts on whatever is there, and so do the three that expect exactly two rows, twice for NEW5 and once for 1001-3.

Take NEW1. If the app has accepted the piece but its write lands 300 ms after the test reads the file, `Assert.Contains` sees text without `P\tNEW1\t` and the test fails, although the app is correct. With a wait, the first looks find no match, a look at roughly 300 or 400 ms finds one, and the test goes on. If the row never comes, the test still fails, about five seconds later. The request check just below it already goes through `received`, so only the file side is exposed.

The counted checks have a second weakness. If one of the two NEW5 rows has been written and the other has not, `Assert.Equal(2, ...)` reports 2 against 1 and nothing else. Whoever reads that cannot tell a missing row from a row with another package type or another number of empty fields. A failure that carries the file's text answers this at once, as `Assert.Contains` on the whole file does for the plain checks.

I could copy the polling loop to the four remaining places, but it is already written out twice, with the searched text repeated in the loop and in the assertion, and a slip between the two would go unnoticed. One helper beside `file`, named `stored` in the manner of `received`, is a better home. It takes the text and an optional count. Without a count, one occurrence or more is enough, which is what `Assert.Contains` asks for; with a count, the number must be exact. I make the count nullable rather than use zero for "any", because a later caller who passes 0 would expect it to mean none.

The helper takes plain text, not a pattern. The counted checks write each separator with a doubled backslash because they are regular expressions, whereas the plain checks write the characters as they stand in the file. Passing the text through `Regex.Escape` lets both kinds use one notation, so `P\tNEW5\t\t\t\t\tBox` finds exactly what `P\\tNEW5\\t\\t\\t\\t\\tBox` finds as a pattern, with five separators between the reference and the type. `Regex` is already used here, so no import is needed.

The limits stay those of the existing loops: a first look, then up to 50 waits of 100 ms, each followed by another look. The assertion sits inside the loop and fails only at the last look, so its message describes the same text that was judged. Reading the file again for the message could show a row that had arrived in the meantime, and that would mislead.

Waiting for an exact count has a limit. It stops as soon as two rows are there, so a third row written later is not caught, but a single read misses that as well. A count that is too high is also looked at again until the time runs out, and it fails if it stays wrong. After Refresh, the wait cannot prove that the rewrite has happened, since the earlier rows may already satisfy it; the screen waits before it still carry that part, as they do now.

These are tests themselves, so what has to hold is that no expectation becomes weaker: the same rows, the same separators, and 2 wherever 2 is asked for. I would check the failure side once by hand, by asking for a reference that does not exist and confirming that the message names the text, the number found and the file's content. The comment that spells out the polling numbers in the pickup test has to be reworded, since those numbers then belong to the helper.

@@ -42,6 +42,26 @@
         private static string file(AppHost app, string name)
         {
             return File.ReadAllText(Path.Combine(app.home, "Library", "AppDir", name));
+        }
+
+        /// <summary>
+        /// Waits until the app's stops.txt holds the text, written as it stands in the file: exactly
+        /// count times when a count is given, else at least once.
+        /// </summary>
+        private static void stored(AppHost app, string text, int? count = null)
+        {
+            // Looks once, then up to 50 times more, 100 ms apart, about five seconds in all.
+            for (int i = 0; ; i++)
+            {
+                string stops = file(app, "stops.txt");
+                int found = Regex.Matches(stops, Regex.Escape(text)).Count;
+                if (count == null ? found > 0 : found == count)
+                    return;
+                // The last look fails with the number found and the full text it was found in.
+                Assert.True(i < 50, "Expected " + (count == null ? "at least 1" : "exactly " + count)
+                    + " of " + text + " in stops.txt, found " + found + ":\n" + stops);
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         /// <summary>Waits until the server received a request holding the text.</summary>
@@ -149,7 +169,7 @@
                 // P101 was loaded earlier in this test, so loading it again is refused.
                 app.WaitFor("message: Code ' P101 ' already scanned");
                 // The added piece is written to stops.txt as a piece row with its reference.
-                Assert.Contains(@"P\tNEW1\t", file(app, "stops.txt"));
+                stored(app, @"P\tNEW1\t");
                 received(server, "|M1|JS1|Piece Added|||NEW1|");
             }
         }
@@ -171,11 +191,8 @@
                 // Cancel on the question undoes the last scan, and the piece's row goes back to
                 // empty fields after its reference.
                 app.Send("tap " + app.Number("button: Cancel"));
-                // The file is written after the screen changes, so it is polled up to 50 times,
-                // 100 ms apart.
-                for (int i = 0; i < 50 && !file(app, "stops.txt").Contains(@"P\tP100\t\t\t\t"); i++)
-                    System.Threading.Thread.Sleep(100);
-                Assert.Contains(@"P\tP100\t\t\t\t", file(app, "stops.txt"));
+                // The file is written after the screen changes, so the check waits for it.
+                stored(app, @"P\tP100\t\t\t\t");
                 // loaded again, the question comes again, once: an unknown code after it asks nothing
                 detail(app, "P100", true);
                 app.Send("tap " + app.Number("button: Load"));
@@ -205,9 +222,7 @@
                 app.Send("tap " + app.Number("button: Cancel"));
                 // Declining the completion undelivers P100, so it is listed as missing again.
                 app.WaitFor("Missing pieces: \"P100\"");
-                for (int i = 0; i < 50 && !file(app, "stops.txt").Contains(@"P\tP100\t\t\t\t"); i++)
-                    System.Threading.Thread.Sleep(100);
-                Assert.Contains(@"P\tP100\t\t\t\t", file(app, "stops.txt"));
+                stored(app, @"P\tP100\t\t\t\t");
             }
         }
 
@@ -294,9 +309,8 @@
                 // The new piece is added at the chosen pickup JS3, with the package type's name in
                 // its event.
                 received(server, "|M1|JS3|Piece Added||Box|NEW5|");
-                string stops = file(app, "stops.txt");
                 // at the pickup chosen and at the delivery chosen for it
-                Assert.Equal(2, Regex.Matches(stops, @"P\\tNEW5\\t\\t\\t\\t\\tBox").Count);
+                stored(app, @"P\tNEW5\t\t\t\t\tBox", 2);
                 // the server keeps it at both too: they still hold it after Refresh
                 app.Send("tap " + app.Number("button: Back"));
                 app.WaitFor("bar button: Refresh");
@@ -305,7 +319,7 @@
                 app.WaitFor("row: Log Off");
                 // Refresh reloads from the server and rewrites stops.txt, and both rows are still
                 // there.
-                Assert.Equal(2, Regex.Matches(file(app, "stops.txt"), @"P\\tNEW5\\t").Count);
+                stored(app, @"P\tNEW5\t", 2);
             }
         }
 
@@ -351,7 +365,7 @@
                 Assert.Single(Regex.Matches(server.Received, "Piece Added"));
                 // The stored rows carry the reference 1001-3 in container BOXA, not the typed
                 // NEW5; there are two of them.
-                Assert.Equal(2, Regex.Matches(file(app, "stops.txt"), @"P\\t1001-3\\tBOXA\\t").Count);
+                stored(app, @"P\t1001-3\tBOXA\t", 2);
             }
         }
 
